Several tests change shared Texts entries and put them back by hand, only after the calls they guard. If a hover or a description call throws, the override stays in the shared Texts instance and later tests in the plugin collection see the wrong wording. The keeneye description override is never put back at all. Every Texts override in these tests should be undone even when the test fails. The new behaviour should be pinned with checks that a restored entry really takes effect on the next hover, and that the item template really rewrites wording once it is back.

The fixture and its Texts instance are shared across the whole "plugin" collection, and the header comment already says so. Three tests write into that shared state. HoverAppliesGameTextThenTraitsTextThenModText sets two trait description entries. SpriteTagsNameAurasByKeyIdOrDisplayNameAndKeepUnknownOnes sets a card description template. ItemWordingIsLeftAloneWhenATemplateIsEmpty blanks the "cardsXEqualsTarget" template.

Two of these restore an entry with a plain SetText call placed after the work. That guards against a failing assert only where the author remembered to move the restore above the assert. It does not guard against the calls themselves. If Hover or Describe throws, the restoring SetText never runs. In the item test that would leave the target template empty for every later test, which is exactly what the existing comment says it wants to avoid.

The keeneye override is worse. The hover test sets "traits_keeneye_description" to "Sees farther." and never sets it back. Any later hover of keeneye in the collection picks up that text. The card tag template is also left behind, though it is a made-up key.

I want one small helper that sets an entry, runs a body and restores the entry in a finally block. That makes the restore unconditional and puts the set and the restore in one call, so neither can be forgotten.

I considered reading the previous value with Texts.Instance.GetText and putting that back, so callers would not have to state a restore value. But GetText takes a type argument, and I can't be sure what it returns for a key that was never set. Writing a fallback back as a real entry might change behaviour. The tests already hardcode their restore values ("Sharp." and "X = target's {0} charges"), so the helper takes an explicit restore argument. That keeps today's values and makes each restore easy to read. I also keep the helper returning nothing. Where a test needs a result, the body lambda assigns a local, such as desc = Describe(data). That is simpler than a generic overload and keeps every call site the same shape.

For keeneye the restore value is "Sees what others miss.". That is the description the first hover in the same test already produces, since the popup is "Keen Eye: Sees what others miss." once the counts are dropped. Writing that text as the entry gives a later hover the same result the test saw before overriding. For the made-up "cards_c_tags_desc" key I restore the empty string, since only this test uses it.

In the hover test the two overrides nest. The keeneye override wraps the eagleeye override, and the two hovers run inside the inner body. The existing assertions stay, and both still hold after the restore. keen.Description keeps "Sees farther." because the hover wrote it onto the TraitData. eagleeye keeps "Sharp." because its mod text is applied last anyway.

I also add a check to that test. After the restore, a further Hover(keen) must give back "Sees what others miss.". This proves the entry really went back, and it leaves the shared keeneye TraitData in its original state. Before the change that trait kept "Sees farther." for the rest of the run.

In the item test the blank-template call moves into the helper. I update the comment about restoring before the assert, since the restore now comes from the finally block and also covers a throwing Describe. I add a contrasting check with the template back in place. Describing the same quiver-only card should now give "X = target's <sprite name=darkflame> charges". The existing comment says the item's wording is "rewritten to target wording" when a template is present. The longshot test shows that the default template produces exactly "X = target's <sprite name=darkflame> charges". Today the test only pins the empty-template case, so a regression that never rewrote item wording would still pass. The rangerbow check that follows is unchanged.

The helper's own guarantee needs a test of its own. The new test hovers keeneye inside an override of "Broken." and then throws an InvalidOperationException from the body. Assert.Throws confirms that the exception still reaches the caller, so the finally block restores the entry without swallowing the failure. keen.Description is "Broken." at that point, which proves the override was live. A second hover outside the helper must give "Sees what others miss.".

Take the item test as an example. Today, if Describe threw with the template set to "", the entry would stay "" and any other description test would run without target wording. With the helper the finally block writes "X = target's {0} charges" back first. For the hover test, the shared entry for keeneye is "Sees farther." after the test today. With the change it is "Sees what others miss.", and the extra hover confirms it.

Edge cases are limited. The helper nests cleanly, because each finally block restores only its own key, innermost first. It adds no new dependency beyond System.Action, which the file can name with a qualifier, as it already does with System.Guid. Last, the header comment says tests "set them back". I reword it to say the entries are set back even when a test fails, so it stays true.

@@ -2,9 +2,9 @@
  * Calls patched game methods directly and checks their results against the imported content. The
  * tests cover trait hover popups, collider state, repair of trait slots, hero unlocks, card
  * descriptions built from text templates, item X values and hero frame sprites. Hover and Describe
- * are helpers that produce a popup or a normalized description the same way the game does. Some
- * tests change shared Texts entries and set them back, because the fixture and its Texts instance
- * are shared by the whole plugin collection.
+ * are helpers that produce a popup or a normalized description the same way the game does. Tests
+ * that change shared Texts entries go through WithText, which sets each entry back even when the
+ * test fails, because the fixture and its Texts instance are shared by the whole plugin collection.
  */
 using System.Reflection;
 using Cards;
@@ -39,6 +39,24 @@
             CardRealtimeData card = new CardRealtimeData(data, "probe" + System.Guid.NewGuid());
             Cards.Utility.CardDescriptionUtility.SetDescriptionNew(card, true, null, false);
             return card.DescriptionNormalized;
+        }
+
+        /// <summary>
+        /// Sets a shared Texts entry, runs body, and then sets the entry to restore, even when body
+        /// throws. The Texts instance is shared by the whole plugin collection, so a failing call
+        /// or assert inside body must not leave the override behind for later tests.
+        /// </summary>
+        private static void WithText(string key, string value, string restore, System.Action body)
+        {
+            Texts.Instance.SetText(key, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Texts.Instance.SetText(key, restore);
+            }
         }
 
         [Fact]
@@ -66,14 +84,19 @@
             Assert.Equal("Keen Eye: Sees what others miss.", PopupManager.Instance.Shown.Split(" [")[0]);
             // After these entries are set, keeneye takes its description from the game's Texts
             // entry. eagleeye's Texts entry is overridden by its mod text, which is applied last.
-            Texts.Instance.SetText("traits_keeneye_description", "Sees farther.");
-            Texts.Instance.SetText("traits_eagleeye_description", "Other.");
-            Hover(keen);
-            Hover(Trait("eagleeye"));
-            // Restores the shared entry so later tests in the collection still see Sharp.
-            Texts.Instance.SetText("traits_eagleeye_description", "Sharp.");
+            // Both entries are set back afterwards so later tests in the collection still see the
+            // original wording.
+            WithText("traits_keeneye_description", "Sees farther.", "Sees what others miss.", () =>
+                WithText("traits_eagleeye_description", "Other.", "Sharp.", () =>
+                {
+                    Hover(keen);
+                    Hover(Trait("eagleeye"));
+                }));
             Assert.Equal("Sees farther.", keen.Description);
             Assert.Equal("Sharp.", Trait("eagleeye").Description);
+            // Once the entry is back, the next hover gives keeneye its original description again.
+            Hover(keen);
+            Assert.Equal("Sees what others miss.", keen.Description);
         }
 
         [Fact]
@@ -132,13 +155,15 @@
         [Fact]
         public void SpriteTagsNameAurasByKeyIdOrDisplayNameAndKeepUnknownOnes()
         {
-            Texts.Instance.SetText("cards_c_tags_desc", "<sprite name={0}> <sprite name={1}> <sprite name={2}>");
             CardDataNew data = new CardDataNew();
             data.description.descriptionId = "c_tags_desc";
             data.description.descriptionArgs = new[] { "DARKFLAME", "Dark Flame", "Frost" };
+            string desc = null;
+            // The template key is only used by this test, so it is emptied again afterwards.
+            WithText("cards_c_tags_desc", "<sprite name={0}> <sprite name={1}> <sprite name={2}>", "", () => desc = Describe(data));
             // Both the key id DARKFLAME and the display name Dark Flame resolve to darkflame,
             // while Frost matches neither and stays as written.
-            Assert.Equal("<sprite name=darkflame> <sprite name=darkflame> <sprite name=Frost>", Describe(data));
+            Assert.Equal("<sprite name=darkflame> <sprite name=darkflame> <sprite name=Frost>", desc);
         }
 
         [Fact]
@@ -146,13 +171,13 @@
         {
             CardDataNew data = new CardDataNew { item = (ItemData)f.Dict("_ItemDataSource")["quiver"] };
             // With the target template empty, the item's own wording must stay as it is instead of
-            // being rewritten to target wording.
-            Texts.Instance.SetText("cardsXEqualsTarget", "");
-            string desc = Describe(data);
-            // The template is restored before the assert, so a failing assert can't leave the
-            // shared Texts entry empty for other tests.
-            Texts.Instance.SetText("cardsXEqualsTarget", "X = target's {0} charges");
+            // being rewritten to target wording. The template is restored even if Describe throws,
+            // so the shared Texts entry is never left empty for other tests.
+            string desc = null;
+            WithText("cardsXEqualsTarget", "", "X = target's {0} charges", () => desc = Describe(data));
             Assert.Equal("X = your <sprite name=darkflame> charges", desc);
+            // With the template back in place, the same item is rewritten to target wording.
+            Assert.Equal("X = target's <sprite name=darkflame> charges", Describe(data));
             data.item = (ItemData)f.Dict("_ItemDataSource")["rangerbow"];
             Assert.Equal("", Describe(data));
         }
@@ -211,5 +236,23 @@
             foreach (string line in new[] { "[heroframe] border: rebased 'frame'", "[heroframe] SetSprite sub=ranger", "[heroframe] SetSpriteSilueta sub=ranger", "[heroskin] sub=ranger skin='huntress'", "[popup] portrait='portrait'", "[skin] 'rangerdefault' portrait='rangerportrait'", "[skin] skins=2 missing-portrait=0" })
                 Assert.True(f.Log.Contains(line), line);
         }
+
+        [Fact]
+        public void TextOverridesAreRestoredEvenWhenTheBodyThrows()
+        {
+            TraitData keen = Trait("keeneye");
+            // The exception still reaches the caller; the restore does not swallow it.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithText("traits_keeneye_description", "Broken.", "Sees what others miss.", () =>
+                {
+                    Hover(keen);
+                    throw new System.InvalidOperationException("fail inside the override");
+                }));
+            // The hover inside the override picked up the temporary entry.
+            Assert.Equal("Broken.", keen.Description);
+            // The entry was set back, so the next hover shows the original description.
+            Hover(keen);
+            Assert.Equal("Sees what others miss.", keen.Description);
+        }
     }
 }
